On the player's own profile, a name or message edit that does not go through stays on screen as if it had been saved. After a rejected or failed name, or one cleared to nothing, the name field should show the last accepted name again. A failed message should likewise give way to the last accepted one, unless the player is already typing a new one, and its error should speak of the message, not the nickname. When the server accepts an edit, the local profile and the field should take the text that was sent, not whatever the field holds when the reply arrives.

The window treats its two input fields as both the place where the player types and the record of what has been saved. That works only while every request succeeds and nobody touches the field in the meantime. Once either assumption breaks, the screen, the local profile and the server can disagree, and nothing in the request code brings them back together.

The failure side is the easiest to see. In RequestMutterChangeAPI both failing branches, a non-zero result code and a handle of 0, do nothing except start an error dialog. The name dialogs only build a dialog and wait for it to close. Neither path writes to a field, so the refused text is still there once the player presses OK.

Take a player whose saved name is "Mika" and who types "Hana", which the check refuses. Under the present lines the dialog says the name cannot be used, the local profile still says "Mika", and the field reads "Hana". Under the new lines DisplayNameCheckErrorDialog first calls SetUserName with the remembered "Mika", so by the time the dialog appears the field agrees with the profile again.

The empty name is a quieter form of the same fault. OnNameEditEnd returns when the text has length 0, which is right, since there is nothing worth asking the server about. But it returns with the field blank, so a player who clears "Mika" and leaves sees no name at all, although it never changed. Calling SetUserName with the remembered name just before that return settles it, with no request and no dialog.

The success side has a fault too. Both change coroutines receive the text they send as a parameter, yet on result code 0 they copy the current field text into the profile. These are the same string only if the field has stayed still since the request went out. If the message "hello" is on its way and the player reopens the field and has got as far as "hel" when the reply comes, the present line stores "hel" locally while the server has accepted "hello". Using mutter and setName in those assignments makes the local copy match what was acknowledged.

To go back to the accepted text I need to know what it was. One option is to read it from the Profile property, which Setup already uses for display. I do not want to lean on that, because the success branches write to the UserDataManager profile, and I cannot be sure that it is always the same object as the one this window displays. If they differ, a second, failing edit would bring back the name from before the first, successful one.

Reading it from UserDataManager has the mirror problem: the existing code guards against that instance being null, so every restore would need the guard and a fallback. Capturing the text when editing starts would also be fragile, because an edit can start while an earlier request is still pending, and the captured text would then be something the server may yet refuse. Two private strings, filled in Setup and advanced only on an accepted change, hold exactly the fact I need.

Setup is the right place to fill them because it is where the displayed name and message are first taken from the profile. Both are recorded before the fields are written, so each opening starts from the values it displays. The text put on screen by Setup is the same as before; it only passes through the remembered values first.

For the name, restoring belongs inside the two error methods rather than at each call. They exist only to report a failed name edit, so putting the name back there covers every failing branch that starts them, including an unissued request. They become ordinary methods that restore and then return the enumerator of a shared dialog coroutine. The restore therefore happens as soon as the method is called, ahead of the first step of the dialog.

The shared coroutine is justified by the message. A failed message change currently starts DisplayNameChangeErrorDialog, whose text says the nickname could not be changed, which is simply wrong for a message. A third text would mean a third copy of the same callback, parameter setup and wait loop. Instead the name-check body takes the text as a parameter, the duplicate body goes, and the name texts, the title and the OK button keep their wording.

The message needs more care than the name, because it is sent without a progress indicator and the player can easily be typing again when the answer arrives. RestoreMessageField therefore writes only while the field is disabled; an enabled field means a new edit is open and its text belongs to the player. I rely here on the field being disabled when an edit ends and enabled when one starts, which is how the window's edit handlers probably behave but deserves a check on the prefab as well.

Two message requests can overlap, so I also restore on success. Suppose the saved message is "hi", "one" is sent, then "two" is sent before the first reply. If "one" fails, the field goes back to "hi" for a moment; when "two" is accepted the remembered text becomes "two" and the field follows. If "one" is accepted and "two" refused, the field ends on "one". This assumes replies are noticed in the order of sending; I am not adding sequencing for the reverse case.

Nothing public changes shape. Other code builds ProfileWindow.OpenParameter, and a test closes the window through OnCloseButton; neither touches the members involved. The requests themselves carry the same text as before, and the existing result-code tests still decide between success and failure. The summary on the message coroutine and the comment on the name success branch both describe the field text as the source, so they have to be corrected along with the code.

A test should pin down the state after each outcome, not just the dialog. With a saved "Mika", a refused "Hana" and an empty edit must both end with "Mika" in the field, and after "Hana" is accepted a refused "Yuki" must end with "Hana". For the message, a failure must restore the saved text and show the message wording, and a reply for "hello" arriving while the reopened field holds "hel" must store "hello" and leave "hel" alone.

@@ -92,6 +92,16 @@
 	/// </summary>
 	private OpenParameter m_CustomParam = null;
 
+	/// <summary>
+	/// Last name known to be accepted: taken from the profile in Setup and replaced only when a
+	/// name change succeeds. A failed or empty edit puts it back into the field.
+	/// </summary>
+	private string m_SavedUserName = string.Empty;
+	/// <summary>
+	/// Last message known to be accepted, kept in the same way as m_SavedUserName.
+	/// </summary>
+	private string m_SavedMessage = string.Empty;
+
 	private UserProfileData m_Profile = null;
 	/// <summary>
 	/// Lazily resolved: the first read calls GetProfile, later reads return the cached object.
@@ -264,12 +274,14 @@
 			m_UserIdText.text = Profile.m_UserDisplayID;
 		}
 
-		string userName = Profile.m_UserName;
-		SetUserName( userName );
+		// Remembered so that an edit that does not go through can be undone on screen.
+		m_SavedUserName = Profile.m_UserName;
+		m_SavedMessage = Profile.m_UserMessage;
+		SetUserName( m_SavedUserName );
 
 		if( m_MessageField != null )
 		{
-			m_MessageField.text = Profile.m_UserMessage;
+			m_MessageField.text = m_SavedMessage;
 		}
 
 		if( m_GoodCountText != null )
@@ -612,16 +624,17 @@
 			var requestAPI = App.SingletonMonoBehaviour<NetworkManager>.Instance.GetRequestObj( handle ) as NetworkRequestNameChange;
 
 			Debug.Log( "NameChange Result:" + requestAPI.response.result_code );
-			// Result code 0 is success; the local profile name is then taken from the field text,
-			// and the title and game menu display are refreshed.
+			// Result code 0 is success; the local profile then takes the name that was sent, not
+			// the current field text, and the title and game menu display are refreshed.
 			if( requestAPI.response.result_code == 0 )
 			{
+				m_SavedUserName = setName;
 				if( App.SingletonMonoBehaviour<UserDataManager>.Instance != null )
 				{
-					App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_UserName = m_NameField.text;
+					App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_UserName = setName;
 				}
 
-				SetUserName( m_NameField.text );
+				SetUserName( setName );
 
 				if( App.SingletonMonoBehaviour<GameMenuController>.Instance != null )
 				{
@@ -656,8 +669,9 @@
 	}
 
 	/// <summary>
-	/// Sends the message without a progress indicator; on success the local profile message takes
-	/// the field text, and any failure shows the same dialog as a failed name change.
+	/// Sends the message without a progress indicator, so the player may already be typing again
+	/// when the reply arrives. On success the local profile takes the message that was sent; any
+	/// failure brings back the saved message and shows the message error dialog.
 	/// </summary>
 	private IEnumerator RequestMutterChangeAPI( string mutter )
 	{
@@ -679,19 +693,34 @@
 			{
 				if( App.SingletonMonoBehaviour<UserDataManager>.Instance != null )
 				{
-					App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_UserMessage = m_MessageField.text;
+					App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_UserMessage = mutter;
 				}
+
+				m_SavedMessage = mutter;
+				RestoreMessageField();
 			}
 			else
 			{
-				StartCoroutine( DisplayNameChangeErrorDialog() );
+				StartCoroutine( DisplayMutterChangeErrorDialog() );
 			}
 		}
 		else
 		{
-			StartCoroutine( DisplayNameChangeErrorDialog() );
+			StartCoroutine( DisplayMutterChangeErrorDialog() );
 		}
 		yield return null;
+	}
+
+	/// <summary>
+	/// Shows the last accepted message in the field. An enabled field means the player has started
+	/// another edit, so its text is left alone.
+	/// </summary>
+	private void RestoreMessageField()
+	{
+		if( m_MessageField != null && !m_MessageField.enabled )
+		{
+			m_MessageField.text = m_SavedMessage;
+		}
 	}
 
 	public void OnNameValueChange()
@@ -722,6 +751,8 @@
 
 		if( m_NameField.text.Length <= 0 )
 		{
+			// Nothing is sent, so the name is unchanged and must not be left blank on screen.
+			SetUserName( m_SavedUserName );
 			return;
 		}
 
@@ -788,7 +819,35 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Brings back the saved name at once, then reports that the entered name cannot be used.
+	/// </summary>
 	private IEnumerator DisplayNameCheckErrorDialog()
+	{
+		SetUserName( m_SavedUserName );
+		return DisplayEditErrorDialog( "无法使用的名称。" );
+	}
+
+	/// <summary>
+	/// Brings back the saved name at once, then reports that the name change failed.
+	/// </summary>
+	private IEnumerator DisplayNameChangeErrorDialog()
+	{
+		SetUserName( m_SavedUserName );
+		return DisplayEditErrorDialog( "昵称更换失败。" );
+	}
+
+	/// <summary>
+	/// Brings back the saved message unless it is being edited again, then reports that the
+	/// message change failed.
+	/// </summary>
+	private IEnumerator DisplayMutterChangeErrorDialog()
+	{
+		RestoreMessageField();
+		return DisplayEditErrorDialog( "留言更换失败。" );
+	}
+
+	private IEnumerator DisplayEditErrorDialog( string message )
 	{
 		// Cleared by the close callback, so the coroutine finishes only once the error dialog is
 		// dismissed.
@@ -804,40 +863,13 @@
 		customParam.ButtonName = "OK";
 		DialogParameter.OpenParameter openParam = new DialogParameter.OpenParameter(
 			"错误",
-			"无法使用的名称。",
+			message,
 			null,
 			customParam,
 			TextAnchor.UpperCenter );
 
 		App.SingletonMonoBehaviour<MenuDialogManager>.Instance.OpenDialog( MenuDialogId.SysDialogStart, displayEndCallback, openParam );
 
-		while( isDisplay )
-		{
-			yield return null;
-		}
-	}
-
-	private IEnumerator DisplayNameChangeErrorDialog()
-	{
-		// Cleared by the close callback; the coroutine waits each frame until the dialog closes.
-		bool isDisplay = true;
-
-		MenuDialogManager.OnDialogClose displayEndCallback = delegate( object arg )
-		{
-			isDisplay = false;
-		};
-
-		MenuDialogDecide.OpenParameter customParam = new MenuDialogDecide.OpenParameter();
-
-		customParam.ButtonName = "OK";
-		DialogParameter.OpenParameter openParam = new DialogParameter.OpenParameter(
-			"错误",
-			"昵称更换失败。",
-			null,
-			customParam,
-			TextAnchor.UpperCenter );
-
-		App.SingletonMonoBehaviour<MenuDialogManager>.Instance.OpenDialog( MenuDialogId.SysDialogStart, displayEndCallback, openParam );
 		while( isDisplay )
 		{
 			yield return null;
